The serial tests only exercise the failure paths of the lift's Init. Nothing checks how the Weller mode of the lift or the control unit wrapper handle a port name that is not listed, or a listed port that cannot be opened. Nothing checks that the wrappers can be opened again after such a failure. The MAC lookup with an extra dead port is only checked on the success path, and nothing confirms that the extra port is gone once the helper finishes. Cover these paths so that a wrapper left half-open after a failure shows up as a failing test.

The tests run against two stand-in devices that echo each command without its carriage return, and answer the MAC query with the MAC. The lift test opens the port, exchanges a few commands, checks Flush, and switches to Init_Weller to confirm the 9600 baud rate. It then covers two failures of Init: a name that is not listed, which must raise an ArgumentException naming the port, and the dead port from WithDeadPort, after which a plain Init on the real port must still work. Init_Weller gets none of this. It is only ever called with the working lift port.

The control unit wrapper is checked even less on failure. ControlUnitSerialLink opens by name, talks, flushes and disposes. FindTheControlUnitByMac covers an unknown MAC and a dead port listed first. RegistryLookupFindsNothingOffWindows confirms that Init fails with "No device found." and leaves ComPort null. No test gives InitByComPortName a name that is not listed or a port that fails to open. No test opens a PDSerialPort by name a second time after Dispose, or after a failed Init, in the same object. That gap matters. A wrapper that keeps a half-open port or a stale name after a failure would still pass every present test, because each test either starts fresh or takes a path already covered.

I will not add a new helper. I will use the two tools the file already has: WithDeadPort for a listed but unusable port, and the literal "/dev/ttyNONE" for a name that is not listed. For the lift, Init_Weller gets the same pair of failures as Init. After them, Init_Weller on the real lift must again report 9600 baud, echo "temp?", and leave ComPort null after Dispose. I assert these failures with Assert.ThrowsAny rather than ArgumentException with the exact message. The message text is pinned for Init only. Nothing in these tests says Init_Weller builds the same text, and the point here is the recovery, not the wording.

For the control unit I add a separate fact rather than growing ControlUnitSerialLink. That test already pins the exact two-port list, and it reads as the happy path. The new fact starts from a fresh PDSerialPort and checks four things. InitByComPortName("/dev/ttyNONE") throws and leaves ComPort null. Inside WithDeadPort, the port list holds three names, including the dead one and both real ones. InitByComPortName(DeadPort) throws. After Dispose, opening ControlUnit by name works: ComPort_Name is ControlUnit and the "getMac:" query returns Mac.

I count and use Contains instead of comparing a sorted list with three entries. The ordinal position of "/dev/ttyDEAD0" among the two paths from the environment is not known in advance. A count of three plus three Contains checks says exactly "the two real ports plus the dead one". The existing FindTheControlUnitByMac already shows the dead port listed first, so I do not repeat that.

ControlUnitSerialLink also gets a reopen check. After the existing Dispose and the null check on ComPort, it opens ControlUnit by name again, sends "ping" through WriteAndReadPort on the wrapper's own ComPort field, disposes, and checks ComPort is null once more. As the test stands, the sequence InitByComPortName, Dispose ends the test, so a Dispose that leaves the object unable to open again goes unnoticed.

The MAC lookup with the dead port present gets several extra checks. Before the lookup, getMacs should still return only Mac. The dead port is a link to /dev/null and answers no MAC query, so it probably contributes nothing, just as the lookup already skips it. After InitByMacAddress(Mac), MacAddress should equal Mac as given. That mirrors the existing check that it equals Mac.ToUpper() when called with the upper-cased form. A "status" exchange confirms the port really talks. An unknown MAC, "b8-27-eb-00-00-00", should still fail with the plain Exception and the message "No matching device available." when the dead port is met first. That is the same text the test already expects without the dead port, and Dispose follows as it does there.

Once WithDeadPort returns, the same test checks that getPortNames, sorted ordinally, is again exactly ControlUnit and Lift. The file header and the cleanup comment both promise that later tests see only the two real ports, but nothing checks this. If cleanup stopped working, the symptom would be ControlUnitSerialLink or a later WithDeadPort call failing, depending on test order. Checking right after the helper ties the failure to its cause.

The registry test gets a follow-up too. After Init fails with "No device found." and ComPort is null, the same unit opens ControlUnit by name and echoes "status". This shows that a failed registry lookup does not poison the object. I call Dispose and check ComPort is null again, so the test leaves no port open for the next fact.

Take Init_Weller("/dev/ttyNONE") as an example. Today the line does not exist, so a broken availability check in the Weller path could go unseen. With the new lines, any exception passes. If Init_Weller opened a port with that name without checking, the test would fail on ThrowsAny, or later when Init_Weller(Lift) runs against a lift still holding a bad port. Next, the MAC example with the dead port present: unit.InitByMacAddress("b8-27-eb-00-00-00"). The lookup must visit "/dev/ttyDEAD0", skip it, reach ControlUnit, find its MAC differs, and raise "No matching device available.". A lookup that gave up with some other error on the dead port would now fail the message check. Today only the successful lookup is tried there.

There are edge cases in how the helper is used. The dead port fact calls unit.Dispose() inside the WithDeadPort action after the failed InitByComPortName. This follows the MAC test, which also disposes after a failed lookup, so a possibly half-built port is closed before the sysfs entry and the link disappear. The unknown-name check asserts ComPort is null without a Dispose in between. On a fresh unit that is only true if the name is refused before any port object is kept. That is the behaviour the registry test already expects of Init, and the one worth pinning for InitByComPortName.

The comment inside WithDeadPort says the sysfs entry gets the port listed "as the first assert in the action checks". That is no longer true of every caller. The lift's uses have no such assert, and the new control unit fact checks the listing with a count. I reword it so it just says that the sysfs entry gets the port listed. The file header also gets a sentence saying that both wrappers are checked to refuse unlisted and dead ports and to stay usable afterwards.

Nothing is loosened. Every existing assertion keeps its exact expected values, including the ArgumentException message for Init and the exact two-port list in ControlUnitSerialLink. The new fact only adds calls on a fresh object, and each WithDeadPort use still cleans up in its finally block. The new checks depend only on what the file already uses: the environment variables, the echo behaviour, the two wrappers' existing members and System.Linq. No new import is needed.

@@ -3,8 +3,9 @@
  * variables, and whose replies echo each command without its trailing carriage return, except for
  * the MAC query. The lift wrapper is tested over a plain link, and the control unit wrapper both
  * by port name and by MAC lookup. The Windows registry lookup is also checked, and here it finds
- * nothing. WithDeadPort adds one more listed port for the length of an action and then removes it,
- * so the exact two-port list expected elsewhere still holds.
+ * nothing. Both wrappers are also made to refuse a port that is not listed and one that fails to
+ * open, and must stay usable afterwards. WithDeadPort adds one more listed port for the length of
+ * an action and then removes it, so the exact two-port list expected elsewhere still holds.
  */
 using System;
 using System.IO;
@@ -58,6 +59,16 @@
             lift.Init(Lift);
             Assert.Equal("down", lift.WriteAndRead("down\r"));
             lift.Dispose();
+
+            // Init_Weller refuses the same two kinds of port, and a failure there leaves the lift
+            // free for the next Init_Weller as well.
+            Assert.ThrowsAny<Exception>(() => lift.Init_Weller("/dev/ttyNONE"));
+            WithDeadPort(() => Assert.ThrowsAny<Exception>(() => lift.Init_Weller(DeadPort)));
+            lift.Init_Weller(Lift);
+            Assert.Equal(9600, lift.ComPort.BaudRate);
+            Assert.Equal("temp?", lift.WriteAndRead("temp?\r"));
+            lift.Dispose();
+            Assert.Null(lift.ComPort);
         }
 
         [Fact]
@@ -75,6 +86,40 @@
             unit.Flush();
             unit.Dispose();
             Assert.Null(unit.ComPort);
+
+            // The same unit opens again after Dispose and still answers.
+            unit.InitByComPortName(ControlUnit);
+            Assert.Equal("ping", unit.WriteAndReadPort(ref unit.ComPort, "ping"));
+            unit.Dispose();
+            Assert.Null(unit.ComPort);
+        }
+
+        [Fact]
+        public void ControlUnitRefusesUnusablePorts()
+        {
+            PDSerialPort.PDSerialPort unit = new PDSerialPort.PDSerialPort();
+            // A name that is not among the available ports is refused, and no port is left open.
+            Assert.ThrowsAny<Exception>(() => unit.InitByComPortName("/dev/ttyNONE"));
+            Assert.Null(unit.ComPort);
+
+            // A listed port that fails to open is refused as well.
+            WithDeadPort(() =>
+            {
+                string[] names = unit.getPortNames().ToArray();
+                Assert.Equal(3, names.Length);
+                Assert.Contains(DeadPort, names);
+                Assert.Contains(ControlUnit, names);
+                Assert.Contains(Lift, names);
+                Assert.ThrowsAny<Exception>(() => unit.InitByComPortName(DeadPort));
+                unit.Dispose();
+            });
+
+            // Neither failure keeps the unit from opening the real port by name.
+            unit.InitByComPortName(ControlUnit);
+            Assert.Equal(ControlUnit, unit.ComPort_Name);
+            Assert.Equal(Mac, unit.WriteAndRead("getMac:"));
+            unit.Dispose();
+            Assert.Null(unit.ComPort);
         }
 
         [Fact]
@@ -99,10 +144,23 @@
             {
                 // With the extra port first, the MAC lookup meets it before reaching ControlUnit.
                 Assert.Equal(DeadPort, unit.getPortNames()[0]);
+                // The dead port reports no MAC, so only the control unit's is listed.
+                Assert.Equal(new[] { Mac }, unit.getMacs());
                 unit.InitByMacAddress(Mac);
                 Assert.Equal(ControlUnit, unit.ComPort_Name);
+                Assert.Equal(Mac, unit.MacAddress);
+                Assert.Equal("status", unit.WriteAndRead("status"));
+                unit.Dispose();
+
+                // An unknown MAC is still refused with the same message when the dead port is
+                // met first.
+                Exception missing = Assert.Throws<Exception>(() => unit.InitByMacAddress("b8-27-eb-00-00-00"));
+                Assert.Equal("No matching device available.", missing.Message);
                 unit.Dispose();
             });
+
+            // Once the action is over the dead port is no longer listed.
+            Assert.Equal(new[] { ControlUnit, Lift }, unit.getPortNames().OrderBy(name => name, StringComparer.Ordinal));
         }
 
         private const string DeadPort = "/dev/ttyDEAD0";
@@ -110,8 +168,8 @@
         /// <summary>Lists one more port, with no serial device behind it, while the action runs.</summary>
         private static void WithDeadPort(Action action)
         {
-            // The sysfs entry gets the port listed, as the first assert in the action checks, and
-            // the link to /dev/null gives it a node that is no serial device.
+            // The sysfs entry gets the port listed, and the link to /dev/null gives it a node that
+            // is no serial device.
             Directory.CreateDirectory("/sys/class/tty/ttyDEAD0/device/tty");
             File.CreateSymbolicLink(DeadPort, "/dev/null");
             try
@@ -136,6 +194,12 @@
             Assert.Equal("NA", unit.GetComportName());
             Assert.Equal("No device found.", Assert.Throws<Exception>(() => unit.Init()).Message);
             Assert.Null(unit.ComPort);
+
+            // The failed Init leaves the unit free to be opened by name.
+            unit.InitByComPortName(ControlUnit);
+            Assert.Equal("status", unit.WriteAndRead("status"));
+            unit.Dispose();
+            Assert.Null(unit.ComPort);
         }
     }
 
